The example run only prints values. Its comments promise what many of them should be, such as the panel's red on the white ball, the Block stop and push, the effect's position, the trigger point, the reflection camera's position and target size, and the TestColor mix. Nothing checks those promises. If a script drifts, the run still prints and exits normally, and only a careful reader would notice. The run should compare those values itself, name any that differ, and end with a failing exit code when one does. A clean run must print exactly what it prints today.

The top-level statements build a small scene, send Unity's messages in order and print one or more console lines per stage. The comments around those stages say plainly what many of the prints should show. The white ball "takes the panel's red outright". The Block touch "zeroes the velocity at once" and the following step sets the push to (0, 0, -10). The effect appears at the ball's position (1, 0.5, 2). The CenterBlock and the Untagged wall leave the velocity "still" at (3, 0, 4). The trigger print should show (2, 0, 3). The reflection camera gets a 1920x1080 target and moves to (4, 5, 4). TestColor gives (0.4, 0.2, 0.5) and then (0.6, 0.7, 1). None of these statements is checked. The program writes the values and ends with exit code 0 whatever they are.

That is the gap. The file is the runnable demonstration of the scripts, and its comments are a specification that no code enforces. Suppose the start painter clamped the bounds centre wrongly and painted at (2, 0.5, 3) instead of (2, 0, 3). Today the trigger line would show the wrong point and the process would still succeed. A script running the example has no way to tell.

I want a small helper on Scene that takes a label, the actual value and the expected value. It stays silent when they agree. When they differ, it writes one line naming the label with both values and counts the failure. A few lines before the Scene class, the top-level code looks at that count. If it is above zero, it prints how many expectations were missed and sets Environment.ExitCode to 1. With top-level statements and no explicit return, that is the process's exit code. When everything matches, nothing extra is printed, so a clean run's output stays exactly as it is.

The helper needs a way to compare values. A plain Equals would compare floats bit for bit and would depend on how the UnityEngine types in this program define equality. I compare the printed forms instead: an interpolated string of each side. That matches the comments' own wording, which talks about what the print "is expected to show". It also means a mismatch is judged by the same text a reader would see on the console line. For integer pairs such as the camera target size and the clip size, I interpolate them into "1920x1080" and "64x64" first. Each check is then one call, and the mismatch message reads like the printed line.

The TestColor values are worth working through, because they come from arithmetic. The stated results are (0.4, 0.2, 0.5) at Start and (0.6, 0.7, 1) after c2 turns white. If Start averages the channels, 0.2f plus 0.6f rounds to 0.8f and halves to exactly 0.4f; 0.4f plus 0 halves to 0.2f; 1 plus 0 halves to 0.5f. After the change, 0.2f plus 1 rounds to 1.2f, giving 0.6f, and 0.4f plus 1 rounds to 1.4f, giving 0.7f. So the expected literals and the computed values should print identically. The alpha is 1 on both sides, because the three-argument colour constructor gives alpha 1 and the average of two ones is one.

For the "over" stage, the comment says the print "still shows green". The earlier panel and ball touches may well have changed the renderer's colour, though, and I would rather not promise a value that depends on code I am only inferring. So the check captures the renderer's colour right after bIsOver is set and expects the same colour after the blue panel touch. That is exactly the promise, that the ball ignores the panel, and it does not rest on what the colour happened to become earlier. I also reword the comment so it states that promise.

The Block stage gets three checks: the stopped velocity against (0, 0, 0), the velocity after one step against (0, 0, -10), and the effect's position against (1, 0.5, 2). The effect's start colour gets no check, because no comment commits to a value for it. The same rule keeps the blend results of the green ball and the ball-meets-ball stage unchecked. Their comments quote numbers from the blend test with other colours, not from this run, so I leave those lines as plain prints.

For the reflection painter, the merged stage checks the camera position (4, 5, 4). It checks the painted point (4, 0, 4), because the comment says the floor is painted at the contact. It checks the clip size against the 64x64 brush texture and the brush texture's name "brush texture", since the comment says the name is there so the print can check the brush gets it back. The target size check sits right after its own print line.

Order matters a little. Each check goes directly after the console line it belongs to. A mismatch then appears just below the normal line it concerns, and the rest of the run continues, so one failure does not hide later ones. The run only sets the exit code and never throws. Every stage still runs, so the OnGUI and OnDestroy messages and the TouchPoint stage still happen.

The Scene helpers that other code calls, namely PlaceAssets, Make, Floor, Ball, Reflector, Set, Touch and Steps, keep their signatures and behaviour. The failure counter and the new method are additions to the static class and do not affect them. Nothing about the messages sent or their order changes, so every script sees the same calls. The opening comment of the file gains a sentence saying that promised values are checked and that a miss ends the run with exit code 1.

A test of this would pin down two things. First, on the current scripts the output has no MISMATCH line and the exit code is 0. Second, a deliberately wrong expectation, for example claiming the trigger point is (2, 0.5, 3), prints "MISMATCH trigger point: got ..., expected ..." followed by "1 expectation(s) not met", and the exit code becomes 1.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scene that the editor would hold, puts the blank placeholder assets where
 // Resources finds them, and sends Unity's messages in its order so that each script does its work once.
+// Where a comment promises a value, Scene.Expect checks it, and a run that misses one ends with exit code 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,7 @@
 Scene.Touch(white, panel);
 Scene.Touch(green, panel);
 Console.WriteLine($"ColorPanel: the white ball took {white.brush.Color}, the green ball blended to {green.brush.Color}");
+Scene.Expect("ColorPanel, white ball", white.brush.Color, new Color(1, 0, 0));
 
 // The two touches run in turn, so the second ball blends against the first ball's already changed
 // colour. In the blend test, red meeting blue gives (0.5, 0, 0.5), and blue then gives (0.25, 0,
@@ -49,6 +51,9 @@
 var stopped = white.GetComponent<Rigidbody>().velocity;
 Scene.Steps(white, 1);
 Console.WriteLine($"Block: velocity {stopped}, then {white.GetComponent<Rigidbody>().velocity}; effect {effect.GetComponent<ParticleSystem>().startColor} at {effect.transform.position}");
+Scene.Expect("Block, stopped velocity", stopped, new Vector3(0, 0, 0));
+Scene.Expect("Block, velocity after a step", white.GetComponent<Rigidbody>().velocity, new Vector3(0, 0, -10));
+Scene.Expect("Block, effect position", effect.transform.position, new Vector3(1, 0.5f, 2));
 
 // The green ball starts moving so the print can show that neither the CenterBlock nor the Untagged
 // wall changes its velocity.
@@ -57,6 +62,7 @@
 Scene.Touch(green, Scene.Make("wall"));
 Scene.Steps(green, 1);
 Console.WriteLine($"CenterBlock and an Untagged wall: velocity still {green.GetComponent<Rigidbody>().velocity}");
+Scene.Expect("CenterBlock and wall, velocity", green.GetComponent<Rigidbody>().velocity, new Vector3(3, 0, 4));
 
 // Together with the step sent earlier, this takes the green ball past the steps the painter waits
 // for. The two contacts at different points show how many paints one wait allows.
@@ -74,10 +80,13 @@
     Console.WriteLine($"ClearColor, frame {frame}: brush alpha {green.brush.Color.a}, last paint {floor.paints.Last()}");
 }
 
-// Once over, the ball is expected to ignore the blue panel, so the print still shows green.
+// Once over, the ball is expected to ignore the blue panel, so the print still shows green and the
+// colour after the touch is the one it had before.
 green.bIsOver = true;
+var beforeOver = green.GetComponent<Renderer>().material.color;
 Scene.Touch(green, Scene.Make("blue panel", "ColorPanel", new Color(0, 0, 1)));
 Console.WriteLine($"over: the green ball stays {green.GetComponent<Renderer>().material.color}");
+Scene.Expect("over, ball colour", green.GetComponent<Renderer>().material.color, beforeOver);
 
 // This is built without Scene.Ball, so no Awake is sent and the brush goes straight into the
 // private field.
@@ -89,6 +98,7 @@
 Scene.Steps(starter, 3);
 starter.gameObject.SendMessage("OnTriggerStay", floor.GetComponent<Collider>());
 Console.WriteLine($"trigger: {floor.paints.Last()}");
+Scene.Expect("trigger point", floor.paints.Last().point, new Vector3(2, 0, 3));
 
 var reflectionCamera = new GameObject("reflection camera").AddComponent<Camera>();
 // The brush texture's size sets the size of the clip painted below. Its name lets the print check
@@ -98,12 +108,17 @@
 // screen-sized target, 1920x1080 from Screen.
 var reflector = Scene.Reflector(reflectionBrush, reflectionCamera);
 Console.WriteLine($"reflection: camera target {reflectionCamera.targetTexture.width}x{reflectionCamera.targetTexture.height}");
+Scene.Expect("reflection, camera target", $"{reflectionCamera.targetTexture.width}x{reflectionCamera.targetTexture.height}", "1920x1080");
 reflector.transform.position = new Vector3(4, 0, 4);
 // With the offset (0, 5, 0), the camera is expected to move to (4, 5, 4) above the painter before
 // the floor is painted at the contact.
 Scene.Touch(reflector, floor.gameObject, "OnCollisionStay", new Vector3(4, 0, 4));
 var reflection = floor.paints.Last();
 Console.WriteLine($"reflection: camera at {reflectionCamera.transform.position}, painted {reflection.point} with a {reflection.texture.width}x{reflection.texture.height} clip, brush back to {reflectionBrush.BrushTexture.name}");
+Scene.Expect("reflection, camera position", reflectionCamera.transform.position, new Vector3(4, 5, 4));
+Scene.Expect("reflection, painted point", reflection.point, new Vector3(4, 0, 4));
+Scene.Expect("reflection, clip size", $"{reflection.texture.width}x{reflection.texture.height}", "64x64");
+Scene.Expect("reflection, brush texture", reflectionBrush.BrushTexture.name, "brush texture");
 // OnGUI draws the debug box and the clip through GUI, and OnDestroy releases the textures; both
 // only write lines to the console.
 reflector.gameObject.SendMessage("OnGUI");
@@ -118,6 +133,8 @@
 testColor.c2 = Color.white;
 testColor.ChangleColor();
 Console.WriteLine($"TestColor dst {atStart}, after ChangleColor {testColor.dst}");
+Scene.Expect("TestColor, at Start", atStart, new Color(0.4f, 0.2f, 0.5f));
+Scene.Expect("TestColor, after ChangleColor", testColor.dst, new Color(0.6f, 0.7f, 1));
 
 var touchPoint = new GameObject("TouchPoint").AddComponent<TouchPoint>();
 touchPoint.gameObject.SendMessage("Start");
@@ -126,9 +143,33 @@
 touchPoint.gameObject.SendMessage("Update");
 Console.WriteLine("TouchPoint kept across loads; one touch does nothing");
 
+// A clean run prints nothing more. Each mismatch has already printed its own line; the count and
+// the exit code tell a script running the example that a promised value changed.
+if (Scene.Failures > 0)
+{
+    Console.WriteLine($"{Scene.Failures} expectation(s) not met");
+    Environment.ExitCode = 1;
+}
+
 // The scene's parts as the editor holds them, and the messages the engine sends.
 public static class Scene
 {
+    // How many Expect calls found a value other than the one promised.
+    public static int Failures;
+
+    /// <summary>
+    /// Checks a value that a comment promises. The two sides are compared in their printed form, so
+    /// they match when the console would show the same text. A mismatch writes one line naming what
+    /// was checked and counts towards Failures; a match prints nothing.
+    /// </summary>
+    public static void Expect(string what, object actual, object expected)
+    {
+        if ($"{actual}" == $"{expected}")
+            return;
+        Failures++;
+        Console.WriteLine($"MISMATCH {what}: got {actual}, expected {expected}");
+    }
+
     /// <summary>
     /// The audio keys follow the path AudioManager builds, "Audio/" plus the effect's enum name. A
     /// missing key makes Resources.Load return null.
